Sorting a skill list does not give a dependable result when entries tie. Two skills with the same visible priority, debuff status, duration and code have no guaranteed order, so equal entries can trade places for no reason a player could understand. Two empty entries are also never treated as equal: each is reported as belonging after the other. Fully tied skills should keep the order they had in the list passed in, and a pair of empty entries should count as a tie. The existing ranking, with empty entries last, must not change, and the list must still be sorted in place.

The sort ranks skills by a chain of comparers: VisiblePriority first, then debuffs ahead of everything else, then Duration, then Code. Only the head comparer is handed to List.Sort, and each tie moves on to the next comparer until ComparerFinal has the last word. The ranking itself is sensible and I want to leave it alone. What needs attention is what happens when there is nothing left to rank by.

ComparerFinal returns 0 when the codes match, and the comment beside that return admits the consequence: List.Sort is not stable, so the two items have no guaranteed order. That is a real situation for this kind of list, because two instances of the same skill applied at different moments share a Code and can probably share a Duration as well. The chain correctly says they are equal, and the algorithm underneath is then free to place them either way round.

A small example shows how this goes wrong. Take three skills that agree on priority, type and duration, with codes 5, 5 and 3, and call the first two A and B. The comparer answers 0 for A against B and 1 for A against the code 3 skill. An unstable sort may exchange the first and last elements directly, which gives 3, B, A. Every comparison is respected, yet A and B have swapped although nothing distinguishes them. Whether a given runtime does this depends on its implementation and on the list length, which is exactly why I don't want to rely on it.

The second fault is in the same territory. All four comparers open by returning 1 when a is null, before looking at b. For two null entries the answer is therefore 1, and with the arguments reversed it is 1 again, so each null claims to belong after the other. List.Sort expects a comparison to return 0 for an element against itself, and it is allowed to throw when it detects inconsistent answers. I can't say that a particular list triggers that today, but the comparers break the contract and there is no benefit in doing so.

I see these as one problem: entries that are equal are not handled as equal. For skills the comparison is right and the sort loses the information; for nulls the comparison itself is wrong. Fixing only the first would leave a stable sort driven by a comparer that denies an obvious tie, and fixing only the second would leave the visible reordering in place.

For stability I considered a fifth comparer that ranks by original position. It would fit the chain, but the comparers receive only the two SkillInst values, so positions would have to be looked up in a side table keyed by the instance. That fails if the same instance occurs twice in the list, and it depends on how SkillInst defines equality. Another option is LINQ's OrderBy, which is stable, but it produces a new sequence that must be copied back. The combat unit info dialog and the unit code both pass a list and use no return value, so the work has to land in that same list.

An insertion sort written directly over the list is the simplest thing that meets the need. StableSort takes each entry in turn and moves it forward only while its predecessor compares strictly greater. A result of 0 stops the movement, so a tied entry stays behind the one that was already ahead of it. It works in place, needs no extra collection, and takes the same head comparer, so the chain through NextComparison keeps running as before.

Running the example through it: B is compared with A, gets 0 and stays put. The code 3 skill is compared with B and gets 1, then with A and gets 1, so it moves to the front. The list ends as 3, A, B, and it will do so on any runtime. Sorting that result again changes nothing, since every neighbouring pair is already in order or tied.

The cost is that insertion sort is quadratic in the worst case, where List.Sort is not. The lists here hold the skills shown for a unit and are probably short, so I accept that. When the list arrives already ordered, it needs only one comparison per adjacent pair. If some caller turns out to sort hundreds of entries often, a merge sort could replace the body without touching the comparers, but I don't see grounds for that complexity now.

For nulls I move the decision into one helper, CompareNull, which the comparers call when either side is null. It returns 0 when both are null, 1 when only a is null and -1 when only b is null. The last two match today's answers, so a null against a real skill still sorts last. Having the rule in one place also matters because it is currently repeated four times, and correcting four copies by hand invites one of them drifting later.

Some boundaries are worth checking. An empty list or a single entry never enters the loop and is left untouched. Passing a null list still fails with a null reference, as it does now, because the helper reads its Count straight away. A list such as null, skill, null ends as skill, null, null: the skill moves past the first null on a result of 1, and the last null stays where it is on a 0. The opening description of the class and the remarks about List.Sort also have to be brought in line, since they would otherwise describe behaviour that no longer holds.

Tests should pin down the tie first: entries equal on all four criteria, mixed with a lower Code that has to jump over them, must come out in their incoming order, checked by reference rather than by Code. A longer list with several tied groups is worth adding, because short lists can look stable by accident. Another case should place several nulls among real skills and expect them all at the end without an exception. Finally, one case per criterion should confirm that priority, debuff status, duration and code still rank as they do today.

@@ -3,7 +3,8 @@
  * each comparer to the one after it, so a tie in one comparer is settled by the next. Sort
  * rebuilds both before every sort and starts from the first comparer in the list. The resulting
  * order is higher VisiblePriority first, then debuffs before other types, then shorter Duration,
- * then lower Code, with null entries placed last.
+ * then lower Code, with null entries placed last. Entries that tie on all of these keep the order
+ * they had in the incoming list.
  */
 using System.Collections.Generic;
 using Corgi.GameLogic;
@@ -22,9 +23,26 @@
             if (_comparerList != null && _comparerList.Count > 0)
             {
                 var comparer = _comparerList[0];
-                // Only the head comparer is passed to Sort. The others run through NextComparison
-                // when it reports a tie.
-                skillInstList.Sort(comparer);
+                // Only the head comparer is passed to StableSort. The others run through
+                // NextComparison when it reports a tie.
+                StableSort(skillInstList, comparer);
+            }
+        }
+
+        // In-place insertion sort. List.Sort is not stable and could swap entries that tie.
+        private void StableSort(List<SkillInst> skillInstList, System.Comparison<SkillInst> comparer)
+        {
+            for (int i = 1; i < skillInstList.Count; i++)
+            {
+                var current = skillInstList[i];
+                int insertIndex = i;
+                // Only strictly greater entries are passed over, so a tie keeps its incoming order.
+                while (insertIndex > 0 && comparer(skillInstList[insertIndex - 1], current) > 0)
+                {
+                    skillInstList[insertIndex] = skillInstList[insertIndex - 1];
+                    insertIndex--;
+                }
+                skillInstList[insertIndex] = current;
             }
         }
 
@@ -61,15 +79,21 @@
             AddComparerList(ComparerFinal);
         }
 
+        // Orders a pair in which at least one side is null: null goes last, two nulls tie.
+        private int CompareNull(SkillInst a, SkillInst b)
+        {
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            return (a == null) ? 1 : -1;
+        }
+
         int ComparerVisiblePriority(SkillInst a, SkillInst b)
         {
-            if (a == null)
+            if (a == null || b == null)
             {
-                return 1;
-            }
-            else if (b == null)
-            {
-                return -1;
+                return CompareNull(a, b);
             }
             // Higher priority sorts earlier: a with priority 3 against b with priority 1 returns
             // -1, which puts a first.
@@ -86,13 +110,9 @@
 
         int ComparerBenefitType(SkillInst a, SkillInst b)
         {
-            if (a == null)
+            if (a == null || b == null)
             {
-                return 1;
-            }
-            else if (b == null)
-            {
-                return -1;
+                return CompareNull(a, b);
             }
             // When exactly one side is a Debuff, that side comes first. Two debuffs or two
             // non-debuffs fall through to the duration comparer.
@@ -109,13 +129,9 @@
 
         int ComparerDuration(SkillInst a, SkillInst b)
         {
-            if (a == null)
+            if (a == null || b == null)
             {
-                return 1;
-            }
-            else if (b == null)
-            {
-                return -1;
+                return CompareNull(a, b);
             }
             if (a.Duration < b.Duration)
             {
@@ -130,13 +146,9 @@
 
         int ComparerFinal(SkillInst a, SkillInst b)
         {
-            if (a == null)
+            if (a == null || b == null)
             {
-                return 1;
-            }
-            else if (b == null)
-            {
-                return -1;
+                return CompareNull(a, b);
             }
             if (a.Code < b.Code)
             {
@@ -146,8 +158,8 @@
             {
                 return 1;
             }
-            // Equal Code ends the chain with 0, and List.Sort is not stable, so those two items
-            // have no guaranteed order.
+            // Equal Code ends the chain with 0, and StableSort then leaves those two items in
+            // the order they came in.
             return 0;
         }
 
